The update-check tests each pin down a single hand-written release list. The comments say versions are compared by number and that list order does not matter, but only one ordering and one version shape are exercised. A check that happened to favour the first or last entry, or that compared only some parts of the version, could still pass. The tests should cover several orderings of the same releases and versions whose parts differ in digit count, for both the "available" and the "up to date" outcomes. The release JSON should be easier to vary than the escaped literals allow today.

Both update tests go through CheckForUpdates. It writes a JSON string into the fixture's release file, builds an AboutViewModel over an UpdatesModel with a WebRequestExecutor, records every PropertyChanged name and awaits the check. NewerReleaseIsOffered serves 1.0.0, 1.10.0 and 1.9.0 in that one order. It expects "Version 1.10.0 is available: Faster", the matching download URL, and exactly UpdateMessage then DownloadUrl as notifications. NoNewerReleaseReportsUpToDate serves 0.10.0 then 1.0.0 and expects "Version 1.0.0 is up to date" with no download URL.

The comment on the first test makes two claims. Versions are compared by number and not as text, and the list order does not decide the result. The first claim is only partly pinned. With 1.9.0 against 1.10.0, text order happens to pick 1.9.0, so that pair is caught. But nothing checks the major or patch part, and nothing checks a part that grows from two to three digits. The second claim is not pinned at all. With a single order, the newest release sits in the middle of the list, so a check that wrongly took the maximum of only the first two entries would still pass. So would one that stopped at the first release newer than the installed version.

The up-to-date case has the same gap. 1.0.0 comes last in its list, so a check that only looks at the last entry would pass it. The wanted outcome is a set of data-driven cases that serve the same releases in several orders, plus cases where numeric and textual ordering disagree in each version part.

The escaped JSON literals get in the way. Writing a dozen more lists by hand in that form would be error-prone and hard to read. So I want two small builders next to CheckForUpdates. Release takes a version and optional description and download URL, and leaves out the optional fields when they are null. ReleaseList joins entries into an array in the given order. A third helper, Download, builds the download URL from the existing "https://downloads.example/" prefix and a version, so the new cases introduce no new host. With these, Release("1.0.0") yields {"Version":"1.0.0"}, the same text as in the current literal. Release("1.10.0", "Faster", Download("1.10.0")) yields the same object as the current second entry, field order included. I rewrite the two existing tests on top of the builders. They serve byte-for-byte the same JSON and keep every assertion, so nothing about them loosens.

I could instead put whole JSON strings into InlineData. But the point of the theories is to vary only the order or the version values and keep everything else constant. Building the payload from versions makes that visible in each data row. The stub reads the file as-is, so nothing about the stub or its protocol changes.

I have to choose the version values with care, because I do not know the installed version directly. What the existing tests tell me is enough. 1.10.0 is offered, so the installed version is below 1.10.0. 1.0.0 is reported as not newer, so the installed version is at least 1.0.0. It follows that every release above 1.10.0 counts as newer, and every release at or below 1.0.0 counts as not newer. I keep the "available" cases strictly above 1.10.0 and the "up to date" cases at or below 1.0.0.

For the order theory, NewestReleaseWinsInAnyOrder, I serve 1.0.0, 1.9.0 and 1.10.0 in four further arrangements. These put 1.10.0 first, second and last, and swap the older pair around it. Only 1.10.0 carries the "Faster" description and a download URL. If any other entry were picked, both the message and the URL assertion would fail. The expected message, URL and notification order are exactly those of the existing test, so the theory extends the existing one without restating it differently.

For the numeric theory, VersionPartsAreComparedAsNumbers, each row holds two releases and the expected newest. Each release gets a description built from its version, so the message names both the winning version and its own description.

Take the row "2.0.0", "10.0.0". Text ordering compares '2' with '1' and would offer 2.0.0, giving "Version 2.0.0 is available: Build 2.0.0". A numeric comparison offers 10.0.0, and the expected message is "Version 10.0.0 is available: Build 10.0.0" with DownloadUrl "https://downloads.example/10.0.0". The row "1.10.10", "1.10.9" probes the patch part the same way: text would pick 1.10.9. The row "1.11.0", "1.100.0" probes a minor part growing from two to three digits: text would pick 1.11.0. The last row, "3.0.0" against "2.99.99", is the opposite case. A larger major must beat larger minor and patch parts. That catches a comparison that sums the parts or compares from the wrong end. All of these versions are above 1.10.0, so both entries in every row count as newer, and only the comparison between them decides.

The up-to-date theory, OlderOrEqualReleasesReportUpToDate, serves three releases at or below 1.0.0 in three orders, and 1.0.0 is in every list. That is deliberate. The existing case does not tell me whether the message names the installed version or the highest release. With 1.0.0 always present as the highest release, both readings expect "Version 1.0.0 is up to date". Every entry gets a download URL, so a check that wrongly treats an older release as an offer would set DownloadUrl, and the null assertion catches it. Rows such as "0.100.0" against "0.99.0" also exercise multi-digit parts below 1.0.0, where a broken comparison could rank one of them above 1.0.0.

Consider the row "0.100.0", "1.0.0", "0.99.0". Under correct behaviour the result is "Version 1.0.0 is up to date" and DownloadUrl null, as in the existing test. A check that only looked at the last entry would report 0.99.0 as the highest release, or treat it wrongly, and fail one of the two assertions.

I do not assert the notification list in the up-to-date theory. The existing up-to-date test does not assert it either, and I have no basis for the exact sequence there. Inventing an expectation would make the test depend on a detail nobody has settled. In the "available" theories I do assert UpdateMessage followed by DownloadUrl, because the existing test already fixes that sequence for the same path.

All cases reuse the shared release file and the single stub process. xUnit runs the tests of one class one after another, so each test's write to the release file happens before its own request, as it does today. The builders only ever write version strings, descriptions and download URLs made of digits, dots, letters, spaces, colons and slashes, so no JSON escaping is needed inside them. Func comes from System, which the file already imports, and Theory and InlineData come from Xunit.

The header comment gains a note that the update tests repeat the check over several release orders and version shapes. The comment on NewerReleaseIsOffered that says order does not decide the result now points at the theory that pins it. The fixture, the trial test, the 404 test and the messaging test stay as they are.

@@ -3,8 +3,9 @@
  * messaging, run against a stub services process. The xUnit class fixture starts that process once
  * for the whole test class on a free loopback port. It then points the update and payment URL
  * environment variables at it. The update tests write release JSON to a temp file whose path is
- * passed to the stub. The messaging test queues replies on the stub's standard input, and each
- * test asserts on what the client side receives.
+ * passed to the stub, and repeat the check over several release orders and version shapes. The
+ * messaging test queues replies on the stub's standard input, and each test asserts on what the
+ * client side receives.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,40 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Builds one release entry in the JSON shape the stub serves. Description and DownloadUrl
+        /// are left out when null, as in a release that carries only its version.
+        /// </summary>
+        static string Release(string version, string description = null, string downloadUrl = null)
+        {
+            string json = "{\"Version\":\"" + version + "\"";
+            if (description != null)
+                json += ",\"Description\":\"" + description + "\"";
+            if (downloadUrl != null)
+                json += ",\"DownloadUrl\":\"" + downloadUrl + "\"";
+            return json + "}";
+        }
+
+        /// <summary>
+        /// Joins release entries into the JSON array the stub serves, keeping the given order.
+        /// </summary>
+        static string ReleaseList(params string[] releases)
+        {
+            return "[" + string.Join(",", releases) + "]";
+        }
+
+        static string Download(string version)
+        {
+            return "https://downloads.example/" + version;
+        }
+
         [Fact]
         public async Task NewerReleaseIsOffered()
         {
             var changed = new List<string>();
             // 1.10.0 must win over 1.9.0 and 1.0.0, so versions are compared by number, not as
-            // text. The list order also does not decide the result.
-            var viewModel = await CheckForUpdates("[{\"Version\":\"1.0.0\"},{\"Version\":\"1.10.0\",\"Description\":\"Faster\",\"DownloadUrl\":\"https://downloads.example/1.10.0\"},{\"Version\":\"1.9.0\"}]", changed);
+            // text. Other list orders are checked in NewestReleaseWinsInAnyOrder.
+            var viewModel = await CheckForUpdates(ReleaseList(Release("1.0.0"), Release("1.10.0", "Faster", Download("1.10.0")), Release("1.9.0")), changed);
 
             Assert.Equal("Version 1.10.0 is available: Faster", viewModel.UpdateMessage);
             Assert.Equal("https://downloads.example/1.10.0", viewModel.DownloadUrl);
@@ -102,12 +130,63 @@
             Assert.Equal(new[] { "UpdateMessage", "DownloadUrl" }, changed);
         }
 
+        [Theory]
+        [InlineData("1.0.0", "1.9.0", "1.10.0")]
+        [InlineData("1.10.0", "1.9.0", "1.0.0")]
+        [InlineData("1.9.0", "1.10.0", "1.0.0")]
+        [InlineData("1.10.0", "1.0.0", "1.9.0")]
+        public async Task NewestReleaseWinsInAnyOrder(string first, string second, string third)
+        {
+            // The same three releases as above, served in other orders. Only 1.10.0 carries a
+            // description and download URL, so picking any other entry fails both assertions.
+            var changed = new List<string>();
+            Func<string, string> entry = version => version == "1.10.0" ? Release(version, "Faster", Download(version)) : Release(version);
+            var viewModel = await CheckForUpdates(ReleaseList(entry(first), entry(second), entry(third)), changed);
+
+            Assert.Equal("Version 1.10.0 is available: Faster", viewModel.UpdateMessage);
+            Assert.Equal(Download("1.10.0"), viewModel.DownloadUrl);
+            Assert.Equal(new[] { "UpdateMessage", "DownloadUrl" }, changed);
+        }
+
+        [Theory]
+        [InlineData("2.0.0", "10.0.0", "10.0.0")]
+        [InlineData("1.10.10", "1.10.9", "1.10.10")]
+        [InlineData("1.11.0", "1.100.0", "1.100.0")]
+        [InlineData("3.0.0", "2.99.99", "3.0.0")]
+        public async Task VersionPartsAreComparedAsNumbers(string first, string second, string newest)
+        {
+            // Every release here is above 1.10.0, so both count as newer and only the comparison
+            // between them decides. Text ordering would pick 2.0.0, 1.10.9 and 1.11.0 in the first
+            // three rows. The last row checks that a larger major part beats larger later parts.
+            var changed = new List<string>();
+            var viewModel = await CheckForUpdates(ReleaseList(Release(first, "Build " + first, Download(first)), Release(second, "Build " + second, Download(second))), changed);
+
+            Assert.Equal("Version " + newest + " is available: Build " + newest, viewModel.UpdateMessage);
+            Assert.Equal(Download(newest), viewModel.DownloadUrl);
+            Assert.Equal(new[] { "UpdateMessage", "DownloadUrl" }, changed);
+        }
+
         [Fact]
         public async Task NoNewerReleaseReportsUpToDate()
         {
             // Neither release is reported as newer. The message names 1.0.0, and no download URL
             // is set.
-            var viewModel = await CheckForUpdates("[{\"Version\":\"0.10.0\",\"DownloadUrl\":\"https://downloads.example/0.10.0\"},{\"Version\":\"1.0.0\",\"DownloadUrl\":\"https://downloads.example/1.0.0\"}]", new List<string>());
+            var viewModel = await CheckForUpdates(ReleaseList(Release("0.10.0", null, Download("0.10.0")), Release("1.0.0", null, Download("1.0.0"))), new List<string>());
+
+            Assert.Equal("Version 1.0.0 is up to date", viewModel.UpdateMessage);
+            Assert.Null(viewModel.DownloadUrl);
+        }
+
+        [Theory]
+        [InlineData("0.9.0", "0.10.0", "1.0.0")]
+        [InlineData("1.0.0", "0.99.99", "0.10.0")]
+        [InlineData("0.100.0", "1.0.0", "0.99.0")]
+        public async Task OlderOrEqualReleasesReportUpToDate(string first, string second, string third)
+        {
+            // No release is above 1.0.0, whatever the order, and 1.0.0 is always present so the
+            // message names it as in the case above. Every entry has a download URL, so treating
+            // any of them as newer would set DownloadUrl.
+            var viewModel = await CheckForUpdates(ReleaseList(Release(first, null, Download(first)), Release(second, null, Download(second)), Release(third, null, Download(third))), new List<string>());
 
             Assert.Equal("Version 1.0.0 is up to date", viewModel.UpdateMessage);
             Assert.Null(viewModel.DownloadUrl);
